In the designer, a freshly created grid looks as if every one of its settings had been changed by hand. No setting can be reset to its default, and there is no sign that an untouched value need not be written to the page. Palette-based colours can therefore end up fixed in markup and stop following the palette. Untouched back colours, zero line colour, direction, interval and the back colour switch should be recognised as defaults, and every grid setting should be resettable. The two line settings may always be saved, as now. Starting values and existing pages must keep working.

The grid's starting values live in three spots: the field initialisers for the two back colours and their switch, the constructor for the zero line colour, both lines and the interval, and the enum's zero value for the direction. None of that is expressed in a form the component model can read. The properties carry Bindable, NotifyParentProperty, Localizable and a Content serialization visibility, but nothing says what an untouched value looks like.

That matters because PropertyDescriptor has fixed rules for a writable property without such information. ShouldSerializeValue falls back to true, and CanResetValue returns false. On a new grid, then, each property reports that it needs saving and that it cannot be reset. A property window has no basis for telling a deliberate choice from a starting value.

The palette colours make this more than cosmetic. The constructor reads DefaultZeroLineColor and DefaultCoodinateColor from a new Palette so that the defaults follow it. If a page stores a copy of the zero line colour merely because the descriptor says it should, that page keeps the old colour when the palette's value changes. How much a given designer writes also depends on its own serializer, so I will check the resulting markup there, but the answer the grid supplies to it is wrong today.

The platform offers two conventions for this. A DefaultValue attribute suits values that are compile-time constants, and a pair of methods named ShouldSerialize and Reset plus the property name suits everything else. IsBackGridColor starts as true and Interval starts as int.MinValue, so both take the attribute, which supplies comparison and reset by itself. Colours cannot be attribute constants directly, and the zero line default comes from an object at run time, so these need the methods.

I keep those methods private. TypeDescriptor looks them up by name including non-public ones, so nothing is gained by widening the class's public surface with members that no ordinary caller should use. The cost is that they look unused to a reader, and somebody tidying up could delete them, so the header comment says who finds them and how.

For the back colours I want one definition of each default. The two FromArgb expressions become static readonly values, used by the initialisers, the comparison and the reset. The channels stay as they are: grey with alpha 30 for the first and alpha 50 for the second. No instance state is needed to remember whether a value was assigned, since comparing against the default is enough.

The comparison uses ToArgb rather than the Color operator. Color equality also considers whether a colour is named, so Color.Gray and Color.FromArgb(128, 128, 128) are unequal although they paint identically. For a colour typed in as numbers while the palette holds a named one, the operator would report a change nobody can see. Comparing channels means an explicitly chosen colour that matches the default counts as the default, which is the normal bargain with this convention.

The zero line check reads a new Palette each time instead of caching a colour. That keeps the definition of the default where the constructor already takes it from, and it means the check and the reset agree with what a grid created at that moment gets. Creating a Palette is probably cheap, and the constructor now creates three of them instead of one; that should be confirmed, but the clarity of each reset standing alone seems worth it.

The two Line properties need more caution. I know LineColor, DashStyle and LineWidth, but Line may well have further settings. A ShouldSerializeGridLine that compared only those three could declare a line untouched when something else on it had been altered, and the user's choice would be lost from the page. So neither line gets a ShouldSerialize method. Both still report that they should be saved, exactly as now, and each gets a Reset method, which alone is enough for CanResetValue to return true.

Resetting a line builds a new Line rather than patching the existing one. Any setting on it, including ones Grid does not know about, then returns to what Line starts with; the grid line gets the palette's coordinate colour and the dotted style on top, and the scale break line gets only the colour. The consequence is that code holding the former Line object no longer influences the grid after a reset, which is also how assigning the property behaves.

With those resets in place the constructor can call them instead of repeating the same assignments. A new grid therefore has the same zero line colour, the same dotted grid line and the same scale break line as before, and the interval assignment below stays put. Constructor and reset cannot drift apart, because they are the same code. For the direction, default(GridDirection) matches the never-assigned field without my having to say which enum member that is.

Take Interval. On a new grid its value is -2147483648; today its descriptor says save it and refuses a reset, and afterwards it says neither is needed. Set it to 5 and the descriptor asks for it to be saved and allows a reset, which brings back int.MinValue and not 0. An explicit 0 also counts as changed, so the distinction between unset and zero survives. One caveat is that AxisDrawer assigns the x axis interval to the grid while drawing, so a grid that has been drawn can still show an interval as changed.

Take GridBackColor1 set to Color.FromArgb(80, Color.Gray). At present its descriptor gives true for saving and false for resetting, the same pair it gives for the untouched value. Afterwards the untouched value, 0x1E808080, gives false for both, the alpha 80 colour gives true for both, and a reset returns alpha 30. The getters and setters are unchanged, so markup that already spells out a default assigns it as before, and AxisDrawer reads the same colours from a grid nobody touched.

Tests can go through TypeDescriptor.GetProperties on a new Grid. They should pin that the back colours, switch, zero line colour, direction and interval report nothing to save, and that GridLine and ScaleBreakLine still do. Each property should then be changed, reset and compared with a second new grid, checking colour and dash style on the lines. A colour with equal channels but no name is worth its own case, as is Interval at 0. Going through the descriptors matters, because a misspelt method name compiles happily and simply never gets found.

@@ -3,7 +3,11 @@
  * kept as ScaleBreakLine, the zero line colour, two back colours with a flag to turn them on, the
  * grid direction and an interval. The constructor takes its line and zero-line colours from a
  * fresh Palette, so those defaults follow whatever the palette returns. Every property is a plain
- * get and set with no validation, marked for inner-property persistence in page markup.
+ * get and set with no validation, marked for inner-property persistence in page markup. Each one
+ * except the two lines also tells the designer its default, through a DefaultValue attribute or a
+ * private ShouldSerialize method, so that untouched settings can stay out of the markup. The
+ * ShouldSerialize and Reset methods are looked up by name through TypeDescriptor, so they must
+ * keep the exact name of their property even where no code here calls them.
  */
 using System;
 using System.Drawing;
@@ -30,8 +34,11 @@
 		/// Both back colours are grey with partial alpha, 30 and 50 out of 255, so the second is
 		/// slightly more opaque and both let the colour beneath show through.
 		/// </summary>
-		private Color		_GridBackColor1 = Color.FromArgb(30, Color.Gray);
-		private Color		_GridBackColor2 = Color.FromArgb(50, Color.Gray);
+		private static readonly Color DefaultGridBackColor1 = Color.FromArgb(30, Color.Gray);
+		private static readonly Color DefaultGridBackColor2 = Color.FromArgb(50, Color.Gray);
+
+		private Color		_GridBackColor1 = DefaultGridBackColor1;
+		private Color		_GridBackColor2 = DefaultGridBackColor2;
 
 		private int			_Interval;
 		/// <summary>
@@ -42,17 +49,11 @@
 		public Grid()
 		{
 			
-			Palette palette = new Palette();
-			this.ZeroLineColor = palette.DefaultZeroLineColor;
-
-			_GridLine		= new Line();
-			// Grid lines and the scale-break line share the palette's coordinate colour; only the
-			// grid lines are set to dotted, the other keeps whatever dash style Line starts with.
-			_GridLine.LineColor = palette.DefaultCoodinateColor;
-			_GridLine.DashStyle = DashStyle.Dot;
-
-			_ScaleBreakLine		= new Line();
-			_ScaleBreakLine.LineColor = palette.DefaultCoodinateColor;
+			// The palette-based defaults come from the same methods the designer uses to reset
+			// them, so a reset always gives what a new grid starts with.
+			ResetZeroLineColor();
+			ResetGridLine();
+			ResetScaleBreakLine();
 			
 			// Starts at int.MinValue instead of 0, and the property returns it unchanged until
 			// assigned, so a caller can tell an unset interval from an explicit 0.
@@ -75,6 +76,24 @@
 			get{return _GridBackColor1;}
 			set{_GridBackColor1 = value;}
 		}
+
+		/// <summary>
+		/// Tells the designer whether GridBackColor1 differs from its default. Colours are compared
+		/// by channels, because Color equality also tells a named colour from an unnamed one.
+		/// </summary>
+		private bool ShouldSerializeGridBackColor1()
+		{
+			return _GridBackColor1.ToArgb() != DefaultGridBackColor1.ToArgb();
+		}
+
+		/// <summary>
+		/// Puts GridBackColor1 back to its default.
+		/// </summary>
+		private void ResetGridBackColor1()
+		{
+			_GridBackColor1 = DefaultGridBackColor1;
+		}
+
 		/// <summary>
 		/// GridBackColor2
 		/// </summary>
@@ -91,11 +110,29 @@
 			get{return _GridBackColor2;}
 			set{_GridBackColor2 = value;}
 		}
+
+		/// <summary>
+		/// Tells the designer whether GridBackColor2 differs from its default.
+		/// </summary>
+		private bool ShouldSerializeGridBackColor2()
+		{
+			return _GridBackColor2.ToArgb() != DefaultGridBackColor2.ToArgb();
+		}
+
+		/// <summary>
+		/// Puts GridBackColor2 back to its default.
+		/// </summary>
+		private void ResetGridBackColor2()
+		{
+			_GridBackColor2 = DefaultGridBackColor2;
+		}
+
 		/// <summary>
 		/// IsBackGridColor
 		/// </summary>
 		[
 		Bindable(true),
+		DefaultValue(true),
 		NotifyParentProperty(true),
 		Localizable(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -125,6 +162,20 @@
 		}
 
 		/// <summary>
+		/// Replaces GridLine with a new dotted line in the palette's coordinate colour. There is no
+		/// ShouldSerialize method for either line: Grid cannot vouch for every setting a Line has,
+		/// and calling a changed line untouched would lose the change.
+		/// </summary>
+		private void ResetGridLine()
+		{
+			Palette palette = new Palette();
+
+			_GridLine = new Line();
+			_GridLine.LineColor = palette.DefaultCoodinateColor;
+			_GridLine.DashStyle = DashStyle.Dot;
+		}
+
+		/// <summary>
 		/// ScaleBreakLine
 		/// </summary>
 		/// <value>ScaleBreakLine</value>
@@ -142,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Replaces ScaleBreakLine with a new line in the palette's coordinate colour, which keeps
+		/// whatever dash style Line starts with.
+		/// </summary>
+		private void ResetScaleBreakLine()
+		{
+			Palette palette = new Palette();
+
+			_ScaleBreakLine = new Line();
+			_ScaleBreakLine.LineColor = palette.DefaultCoodinateColor;
+		}
+
+		/// <summary>
 		/// ZeroLineColor
 		/// </summary>
 		/// <value>ZeroLineColor</value>
@@ -159,6 +222,24 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether ZeroLineColor differs from what the palette returns now.
+		/// </summary>
+		private bool ShouldSerializeZeroLineColor()
+		{
+			Palette palette = new Palette();
+			return _ZeroLineColor.ToArgb() != palette.DefaultZeroLineColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Puts ZeroLineColor back to the palette's colour.
+		/// </summary>
+		private void ResetZeroLineColor()
+		{
+			Palette palette = new Palette();
+			_ZeroLineColor = palette.DefaultZeroLineColor;
+		}
+
+		/// <summary>
 		/// GridDirection
 		/// </summary>
 		/// <value>GridDirection</value>
@@ -176,13 +257,30 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether GridDirection differs from the value a new grid has.
+		/// </summary>
+		private bool ShouldSerializeGridDirection()
+		{
+			return _GridDirection != default(GridDirection);
+		}
+
+		/// <summary>
+		/// Puts GridDirection back to the value a new grid has.
+		/// </summary>
+		private void ResetGridDirection()
+		{
+			_GridDirection = default(GridDirection);
+		}
+
+		/// <summary>
 		/// Interval
 		/// </summary>
 		/// <value>
-		/// Value
+		/// The assigned interval, or int.MinValue, the default, while none has been assigned.
 		/// </value>
 		[
 		Bindable(true),
+		DefaultValue(int.MinValue),
 		NotifyParentProperty(true),
 		Localizable(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
